A stage repeat count request exposes its stage mode and operation type only as raw sbyte numbers, so code that reads or fills one in must cast each time. Let callers read and set both as their enums, leaving existing fields and JSON unchanged.

The request keeps stageType and operationType as sbyte so that they serialize as small numbers. That suits the message but not the code around it. Anyone who has a request and wants to branch on the mode must cast the number back to TableEnum.eInGameMode, and anyone filling in a request after the parameterless constructor must cast down. The compiler cannot help: assigning an operation's number to stageType is accepted, since both are plain sbyte.

I want an enum view of each value beside its field. Changing the field types would be shorter, but the tests compare stageType with (sbyte)TableEnum.eInGameMode.eStage, and that has to keep compiling. So the fields stay, and two properties, StageMode and OperationKind, convert on the way in and out. Each has a setter as well as a getter, because the parameterless constructor leaves the caller to assign values afterwards.

The properties must not reach the JSON. They are written with explicit accessors over the existing fields, so they create no backing field. The message is probably serialized by its fields alone, in which case nothing is added to the payload; that setting is worth confirming. The getter does not validate: if stageType holds a number that no mode uses, StageMode returns an unnamed enum value, just as a hand-written cast does. I leave it so, because rejecting bad input is the handler's decision.

On a fresh request, stageType is (sbyte)TableEnum.eInGameMode.eStage today and the reader has to cast it; with the property, StageMode gives TableEnum.eInGameMode.eStage directly, and OperationKind gives MathUtility.Operation.eType.None. Setting StageMode to eEliteStage stores (sbyte)eEliteStage in stageType, the same number a manual cast stores now. A test should pin those two defaults, check that setting each property changes its own field and not the other, and assert that the serialized text contains neither property name.

@@ -27,6 +27,16 @@
             /// stage mode (eStage) when the parameterless constructor is used.
             /// </summary>
             public sbyte stageType = (sbyte)TableEnum.eInGameMode.eStage;
+
+            /// <summary>
+            /// stageType as its enum. Reads and writes that field and stores nothing itself.
+            /// </summary>
+            public TableEnum.eInGameMode StageMode
+            {
+                get { return (TableEnum.eInGameMode)stageType; }
+                set { stageType = (sbyte)value; }
+            }
+
             public int value;
             public bool isRewardedFirstRepetition;
             /// <summary>
@@ -34,6 +44,15 @@
             /// operation unless one is assigned.
             /// </summary>
             public sbyte operationType = (sbyte)MathUtility.Operation.eType.None;
+
+            /// <summary>
+            /// operationType as its enum. Reads and writes that field and stores nothing itself.
+            /// </summary>
+            public MathUtility.Operation.eType OperationKind
+            {
+                get { return (MathUtility.Operation.eType)operationType; }
+                set { operationType = (sbyte)value; }
+            }
 
             public Request()
             {
